A report label carries four texts, Bezeichnung0 to Bezeichnung3, and any of them can be left blank without the label saying so. Anyone who wants to know whether a label is ready in every language has to test the four texts by hand and decide each time what counts as blank.

A label should be able to say whether all its texts are filled, and which numbers are missing. Null, empty and whitespace-only texts count as missing. Listeners should also get a change notification when a label becomes complete or stops being complete. Nothing new may be stored, and the texts keep behaving as they do now.

The class implements I18nBezeichnung and holds its texts in four separate properties, Bezeichnung0 to Bezeichnung3. Each setter does a single thing: it calls SetPropertyValue with the property's own name and backing field. No setter looks at the other three texts, so no place in these lines knows whether the label as a whole is translated.

That gap matters because a blank text is easy to produce and hard to notice. The setters accept null, an empty string or a few spaces just as readily as a real text. A report that uses language 2 then probably prints an empty caption, and the first person to notice is whoever reads the report. ReportLabelsService copies the texts between the model and this object one by one, so any completeness check there has to repeat the four comparisons and choose its own definition of blank.

The label is the right owner of that definition, because it is the object that has all four texts at hand. I want two answers from it: a yes or no, which suits a list or a status column, and the numbers of the missing texts, which suit a message to the person who maintains the labels. The yes or no is the property IsBezeichnungComplete, and the numbers come from the method GetMissingBezeichnungen. The numbers are the suffixes 0 to 3, so they lead directly to the property that has to be filled.

Both answers have to share one rule. GetMissingBezeichnungen therefore applies string.IsNullOrWhiteSpace to each text, and IsBezeichnungComplete only asks whether the resulting list is empty. I considered a separate chain of four comparisons in the property, which would avoid a small list and array on each read. That would state the rule twice, though, and the two versions could drift apart. The allocation is tiny, so I accept it, even though each text setter now reads the property as well.

Nothing of this belongs in the table. A stored flag would need a new column, and it would go stale as soon as someone changed a text directly in the database. The property has no setter and is marked NonPersistent, so XPO keeps it out of the mapping. The price is that it cannot be used in a filter that the database evaluates, and I say so in its comment. The list of numbers is a method rather than a property, so XPO has no collection-typed member to consider at all.

The remaining question is change notification. SetPropertyValue announces the text that changes, but a derived value needs its own announcement, otherwise a listener that shows completeness keeps an outdated state. Each of the four setters therefore remembers IsBezeichnungComplete before the assignment and hands that value to a private helper afterwards. The helper calls OnChanged with the old and the new value only if the two differ. Raising it on every text change would be simpler, but it would announce changes that did not happen.

Take a new label with Bezeichnung0 set to "Summe", Bezeichnung1 set to "Total", Bezeichnung2 left null and Bezeichnung3 set to two spaces. With the present setters the four values are held and each assignment that changes a value is announced under its own name, but the label gives no hint that two texts are unusable. With the new members, GetMissingBezeichnungen returns 2 and 3, and IsBezeichnungComplete is false.

Now suppose Bezeichnung2 becomes "Totale". The list shrinks to 3 alone, the label is still incomplete, and only the notification for Bezeichnung2 is raised. When Bezeichnung3 then becomes "Total", the list is empty and the property turns true. After the notification for Bezeichnung3, a second one follows for IsBezeichnungComplete, with false as the old value and true as the new one. Today that last assignment raises only the notification for Bezeichnung3.

Loading needs care, because XPO fills a persistent object through the same setters. A fully translated row passes from incomplete to complete while it is being read, and that is not a change anybody made. The helper therefore returns at once when IsLoading is true. The property is computed from the current texts on every read, so it is still correct once loading ends.

One sequence looks odd but is right. If a label lacks only text 0, and a caller fills text 0 and afterwards blanks text 3, the label really is complete between the two assignments. Listeners then get one notification to true and another to false. Suppressing this would need some form of batching across setters, and the final state is correct without it. I leave that alone.

Existing callers should not need any adjustment. The four properties keep their names, types and getters, and each setter still passes the same arguments to SetPropertyValue, so ReportLabelsService reads and writes the same values as before. The only thing it could notice is the additional notification, and that matters only to code that subscribes to changes. In a unit of work, the object is probably already marked as modified by the text itself, so the extra call should not cause a save that would not happen anyway.

Tests should pin down the blank rule with null, an empty string and spaces, and check that the missing numbers come back in ascending order, from 0, 1, 2, 3 on a new label to an empty list on a full one. They should also count the completeness notifications: none while a label stays incomplete, exactly one when the last gap is filled, one more when a text is blanked again, and none when one non-blank text replaces another. A final case should load a complete label from a session and confirm that it reports itself complete without having raised that notification.

@@ -2,12 +2,16 @@
 using Commons.API.DAL;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace MIVORIO.BIZ.Mdo
 {
     /// <summary>
     /// XPLiteObject has no optimistic-lock column and no deferred deletion. Deleting the object
     /// removes its row, and concurrent edits are not detected through a lock field.
+    /// The label holds one text per language, Bezeichnung0 to Bezeichnung3, and any of them may be
+    /// blank. IsBezeichnungComplete and GetMissingBezeichnungen tell which texts are still missing;
+    /// both are computed from the current texts and never stored.
     /// </summary>
     public class sal_report_label : XPLiteObject, I18nBezeichnung, IMdo
     {
@@ -57,7 +61,12 @@
         public string Bezeichnung0
         {
             get { return fBezeichnung0; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung0), ref fBezeichnung0, value); }
+            set
+            {
+                bool wasComplete = IsBezeichnungComplete;
+                SetPropertyValue<string>(nameof(Bezeichnung0), ref fBezeichnung0, value);
+                NotifyCompletenessChanged(wasComplete);
+            }
         }
         private string fBezeichnung1;
         [Size(SizeAttribute.Unlimited)]
@@ -65,7 +74,12 @@
         public string Bezeichnung1
         {
             get { return fBezeichnung1; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung1), ref fBezeichnung1, value); }
+            set
+            {
+                bool wasComplete = IsBezeichnungComplete;
+                SetPropertyValue<string>(nameof(Bezeichnung1), ref fBezeichnung1, value);
+                NotifyCompletenessChanged(wasComplete);
+            }
         }
         private string fBezeichnung2;
         [Size(SizeAttribute.Unlimited)]
@@ -73,7 +87,12 @@
         public string Bezeichnung2
         {
             get { return fBezeichnung2; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung2), ref fBezeichnung2, value); }
+            set
+            {
+                bool wasComplete = IsBezeichnungComplete;
+                SetPropertyValue<string>(nameof(Bezeichnung2), ref fBezeichnung2, value);
+                NotifyCompletenessChanged(wasComplete);
+            }
         }
         private string fBezeichnung3;
         [Size(SizeAttribute.Unlimited)]
@@ -81,7 +100,48 @@
         public string Bezeichnung3
         {
             get { return fBezeichnung3; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung3), ref fBezeichnung3, value); }
+            set
+            {
+                bool wasComplete = IsBezeichnungComplete;
+                SetPropertyValue<string>(nameof(Bezeichnung3), ref fBezeichnung3, value);
+                NotifyCompletenessChanged(wasComplete);
+            }
+        }
+        /// <summary>
+        /// True when none of the four texts is missing. NonPersistent keeps it out of the table, so
+        /// it cannot be used in a filter that the database evaluates.
+        /// </summary>
+        [NonPersistent]
+        public bool IsBezeichnungComplete
+        {
+            get { return GetMissingBezeichnungen().Count == 0; }
+        }
+        /// <summary>
+        /// Returns the numbers (0 to 3) of the missing texts in ascending order. A text that is
+        /// null, empty or only whitespace counts as missing.
+        /// </summary>
+        public IReadOnlyList<int> GetMissingBezeichnungen()
+        {
+            string[] texts = { fBezeichnung0, fBezeichnung1, fBezeichnung2, fBezeichnung3 };
+            var missing = new List<int>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    missing.Add(i);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Raises the change notification of IsBezeichnungComplete, but only when its value differs
+        /// from wasComplete. Filling the object from the database is not a change.
+        /// </summary>
+        private void NotifyCompletenessChanged(bool wasComplete)
+        {
+            if (IsLoading)
+                return;
+            bool isComplete = IsBezeichnungComplete;
+            if (isComplete != wasComplete)
+                OnChanged(nameof(IsBezeichnungComplete), wasComplete, isComplete);
         }
         /// <summary>
         /// Reads false on a new object unless set.
